A state that waits for a certain monster to be gone goes over its whole target list twice on every condition check, and these checks probably run constantly for every enemy in a battle. Make the check cheaper in crowded fights. The answer must stay the same, and targets that have left the scene must still be dropped from the list, with the rest in their present order.

CheckCondition first runs every condition, then calls RemoveAll on pliTargets with a delegate that tests each object against null, and then walks what is left a second time to look for a living monster whose _iMonserID equals m_iTargetMonsterID. The usual case while a fight is on is that nothing has left the scene, so the first walk makes a delegate call per target and changes nothing. Both loops in the method are also foreach over a List, which older Unity compilers turn into a small allocation per loop. That is garbage from a method that probably runs very often.

The two walks can be one. I keep a write position, kept, and move each target that still exists down to it, testing for the monster on the same visit. The tempting shortcut is to return false as soon as the monster turns up, as the second loop does now, but in a merged loop that would leave gone objects further down the list. The list is handed in by the caller and the summary promises the cleanup, so the scan has to finish. Only the GetComponent lookup stops after the first hit, so there are no more lookups than today.

I also considered remembering the monster that blocked the state last time and testing it first. The entry is a table row, though, and one row probably serves several enemies with different target lists, so a remembered object could answer for the wrong one. Keeping everything in locals avoids that. The gain is modest and I should not oversell it: GetComponent still runs for each target until a match, and what goes away is the second walk, the delegate calls and the enumerators.

Take m_iTargetMonsterID 7 and a list of a gone object, B (id 7, HP 50), another gone object and D (id 9). Today RemoveAll leaves B and D, and the second loop returns false at B. In the merged loop B moves to slot 0 and sets alive, D moves to slot 1 without a lookup, kept ends at 2, the last two slots are cut off, and the result is again false. With just B at HP 0 and D, today makes two walks over two targets and returns true. The new loop visits each once, writes nothing because kept always equals i, and returns true.

Not writing when nothing is gone matters a little: the list stays untouched in that case, as it does with RemoveAll. An empty list gives true both ways. The conditions still run in order and stop at the first that fails; only the form of that loop changes. A test should pin down that a gone target placed after the living monster is still dropped, that the remaining order holds, and that a target with no CharacterAttribute neither blocks the state nor leaves the list.

@@ -68,9 +68,9 @@
     /// </summary>
     public bool CheckCondition(int hp, bool first, float time, ref List<GameObject> pliTargets)
     {
-        foreach (AICondition ic in m_vCondition)
+        for (int i = 0; i < m_vCondition.Count; ++i)
         {
-            if (!ic.CheckCondition(hp, first, time))
+            if (!m_vCondition[i].CheckCondition(hp, first, time))
             {
                 return false;
             }
@@ -79,16 +79,33 @@
         {
             return true;
         }
-        pliTargets.RemoveAll(delegate(GameObject go) { return go == null; });
-        foreach (GameObject target in pliTargets)
+        // One pass drops the gone targets, keeping the order, and looks for the living monster.
+        // It goes on after a hit, so that the whole list is cleaned every time.
+        int kept = 0;
+        bool alive = false;
+        for (int i = 0; i < pliTargets.Count; ++i)
         {
-            CharacterAttribute attr = target.GetComponent<CharacterAttribute>();
-            if (attr != null && attr._iMonserID == m_iTargetMonsterID && attr.HP > 0)
+            GameObject target = pliTargets[i];
+            if (target == null)
             {
-                return false;
+                continue;
+            }
+            if (kept != i)
+            {
+                pliTargets[kept] = target;
+            }
+            ++kept;
+            if (!alive)
+            {
+                CharacterAttribute attr = target.GetComponent<CharacterAttribute>();
+                alive = attr != null && attr._iMonserID == m_iTargetMonsterID && attr.HP > 0;
             }
         }
-        return true;
+        if (kept < pliTargets.Count)
+        {
+            pliTargets.RemoveRange(kept, pliTargets.Count - kept);
+        }
+        return !alive;
     }
 
     /// <summary>
